When a subscriber to one of the active view events throws, the base class writes the exception to Trace and returns as if nothing happened. A subclass that raises the event cannot learn that a handler failed, which event it was, or let the failure through, so broken map-view handlers are easy to miss. Subclasses should be able to find out about such a failure, along with the name of the event, and decide for themselves whether the exception stops there or reaches the code that raised the event. Subclasses that do nothing special must behave exactly as they do today.

All four raisers end the same way. The delegate is invoked inside a try block, and the catch takes any Exception, writes ex.ToString() to Trace and falls out of the method. The comment in OnViewRefreshed says it outright: the exception is only logged and the caller cannot tell that a handler failed. That is a sensible default for events tied to drawing, since one bad subscriber should not break the code that reports a redraw. The trouble is that it is the only behaviour on offer.

The people affected are the authors of subclasses. The raisers are protected and virtual, so a subclass can wrap them, and I know of one in the program that overrides all four and calls the base versions. But wrapping does not help with failures: by the time the base method returns, the exception is gone and the return type is void. The only way to see it today is to listen to Trace and pick the text apart, and that text does not name the event as a separate piece of information.

So I want one overridable decision point that every catch goes through. I add a protected virtual method, HandleSubscriberException, which receives the event name and the exception and returns a bool. True means the exception stops there; false means the raiser rethrows it. The base version writes ex.ToString() to Trace and returns true, which is what the catch blocks do now, so a subclass that does not override it sees no difference in result or in traced text.

I consider a plain settable flag that switches rethrowing on, and I decide against it. A flag would answer only the question of whether to rethrow; it would not tell the subclass what failed or where. It would also apply to every event alike, whereas someone may well want a failing SelectionChanged handler to surface while drawing failures stay quiet. A method with the event name as an argument covers both needs and fits a class whose extension points are already protected virtual methods. I do not give it the On prefix, because the header comment uses that prefix for the methods that raise events, and this one raises nothing.

Another route would be to make the raisers return a success value. That changes the signature of methods that subclasses already override as void, so those overrides would stop compiling. A new virtual member leaves the existing signatures alone. The only conceivable clash is a subclass that already has a member with this name, which is improbable but worth a quick search before merging.

Take an AfterDraw handler that throws an InvalidOperationException. Under the present lines OnAfterDraw catches it, writes its text to Trace and returns normally. Under the new lines, with no override, the base method receives "AfterDraw" and the exception, writes the same text, returns true, and OnAfterDraw again returns normally. With an override that returns false for "AfterDraw", the InvalidOperationException leaves OnAfterDraw and reaches whoever called it.

In the same subclass, suppose a SelectionChanged handler throws and the override passes everything except "AfterDraw" to the base version. Then OnActiveViewSelectionChanged passes "SelectionChanged", the exception is traced, and the raiser returns quietly. I rethrow with a bare throw rather than throw ex, so the stack trace still points into the handler that failed, which is the part anyone investigating needs. The event names are string literals that match the event members; they have to be kept in step by hand if an event is ever renamed.

A few edge cases deserve care. If an override itself throws, that new exception leaves the raiser in place of the original, because the call sits inside the catch block and nothing around it catches again; I state this in the remarks. Nested raises are another: if a handler of one event triggers a second raise on the same object and the override returns false, the inner exception travels through the outer handler and reaches the method again under the outer event's name. That is correct, since both deliveries failed, but an override that counts failures should expect it.

I leave the delivery order alone. The delegate is still invoked as a whole, so the first exception ends the delivery and the method is consulted at most once per raise. Returning true does not resume with the remaining handlers. Running each handler separately would be a different behaviour, one that every existing subscriber would feel, and the need here is only to know about a failure and choose its fate. The header comment promises that an exception never reaches the raising code, and that stops being universally true, so I reword it along with the comment in the ViewRefreshed catch.

Tests should use a small subclass that exposes the raisers. For each of the four events I would check that a throwing handler does not escape by default and that its text lands in Trace. With an override that records its arguments, I would check that the right event name and the same exception instance arrive exactly once, that returning false lets that instance out, and that returning true does not. A handler that does not throw should never cause the method to be called, which guards against the decision point creeping into the normal path.

@@ -2,8 +2,9 @@
  * Abstract base class that exposes four map-view events to subscribers: drawing finished, view
  * refreshed, focus map changed and selection changed. Subclasses raise these events through the
  * protected On… methods. Each raiser checks for subscribers and invokes the whole delegate. Any
- * exception thrown by a handler is caught and written to Trace, so it never reaches the code that
- * raised the event.
+ * exception thrown by a handler is caught and passed to HandleSubscriberException, which by default
+ * writes it to Trace and keeps it from the code that raised the event. A subclass can override that
+ * method to react to the failure or to let the exception through.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,26 @@
         public event IFOGActiveViewEvents_FocusMapChangedEventHandler FocusMapChanged;
         public event IFOGActiveViewEvents_SelectionChangedEventHandler SelectionChanged;
 
+        /// <summary>
+        /// Decides what happens to an exception that a handler of one of the events has thrown. This
+        /// version writes it to Trace and reports it as handled. Override it to react to the failure
+        /// or to let the exception reach the code that raised the event.
+        /// </summary>
+        /// <param name="eventName">Name of the event whose handler threw, such as "AfterDraw".</param>
+        /// <param name="ex">The exception that the handler threw.</param>
+        /// <returns>
+        /// True to stop the exception here, false to rethrow it to the code that raised the event.
+        /// </returns>
+        /// <remarks>
+        /// Called at most once per raise, and the remaining handlers are skipped either way. An
+        /// exception thrown by an override replaces the original one and is not caught here.
+        /// </remarks>
+        protected virtual bool HandleSubscriberException(string eventName, Exception ex)
+        {
+            Trace.WriteLine(ex.ToString());
+            return true;
+        }
+
         protected virtual void OnViewRefreshed(IActiveView view, esriViewDrawPhase phase, object data, IEnvelope envelope)
         {
             try
@@ -34,8 +55,12 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged; the caller cannot tell that a handler failed.
-                Trace.WriteLine(ex.ToString());
+                // By default the exception is only logged and the caller cannot tell that a handler
+                // failed; a subclass can ask for it to be rethrown instead.
+                if (!HandleSubscriberException("ViewRefreshed", ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -50,7 +75,10 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                if (!HandleSubscriberException("AfterDraw", ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -69,7 +97,10 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                if (!HandleSubscriberException("FocusMapChanged", ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -84,7 +115,10 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                if (!HandleSubscriberException("SelectionChanged", ex))
+                {
+                    throw;
+                }
             }
         }
     }
